When a trace combines single-ended measurements into a mixed-mode response, it assumes that the two legs of each differential pair are wired the expected way round. If a fixture or board has the legs of a pair crossed, some responses come out with the wrong sign, and nothing in the calibration class corrects that. Let a caller state, per trace and separately for the ab and the cd pair, that the legs are reversed, and have later transforms honour it. The ab setting matters only where ab really is a differential pair. Traces without the setting must give today's results.

Both combination routines look up their source buffers with keys made of a two-letter code plus the trace number. The key for Sac is always "ac" plus the number, the key for Sad always "ad" plus the number, and so on. The letters are literals, so the role each stored buffer plays in a formula is fixed. No input lets a caller say that c and d are connected the other way round.

That matters because a difference depends on which leg comes first. Crossed legs are an ordinary thing on a board or in a fixture, since layouts sometimes swap them on purpose to ease routing. The user then sees a response whose phase is off by half a turn, although the magnitude looks right. Remeasuring with swapped cables would help, but it is a poor answer when the board itself is crossed.

The singleton routine shows it with the values its comment already uses. With 1 in the ac buffer and 0.2 in the ad buffer, the present lines compute 0.7071 times (1 minus 0.2), about 0.566. If the legs are in fact crossed, the user wants 0.7071 times (0.2 minus 1), about -0.566. With the cd pair marked as reversed, Sac picks up the ad buffer and Sad the ac buffer, and the same formula gives exactly that.

The pairs routine shows the other half of the picture. Take 0.9 in aa, 0.1 in ba, 0.2 in ab and 0.5 in bb. Today the formula is 0.5 times ((0.9 - 0.1) - (0.2 - 0.5)), which is 0.55. With ab reversed the fields become 0.5, 0.2, 0.1 and 0.9 in the same order, and 0.5 times ((0.5 - 0.2) - (0.1 - 0.9)) is again 0.55. That is correct: both letters belong to the same pair, so the two sign changes cancel.

This second example is why I do not simply negate the output when a pair is marked. A blanket sign flip would spoil the 0.55 case, and it would also be wrong for sums, where the order of the legs has no effect. Deciding per response type which results change sign would mean a table that has to be kept in step with every formula. I do not want a second place that encodes the same algebra.

Exchanging the letters at the lookup avoids all of that. In each routine I work out which letter stands for each leg and build the keys from those letters. The exchange applies in both positions of the two-letter code, so Scc trades with Sdd, Scd with Sdc, Sac with Sad, and Sca with Sda. The formulas keep their field names and need no knowledge of the setting.

Swapping the buffer contents instead would also produce the right numbers once, but the stored data would then be changed for anyone else who reads it, and a second pass would swap it back. Choosing references leaves the stored points where they are. Any rotation of uncalibrated data probably works on the stored buffers under their own keys, so it should keep matching each buffer with its own factor; I still want to confirm that.

The setting lives on BaseCal as two sets of trace numbers, one for ab and one for cd, with a public method SetMixedModeReversedLegs that states both at once. RFCalibrator already reaches the transform through its BaseCal object, so that is a natural place for a caller to set it. PerformMixedModeTransform keeps its signature. A trace in neither set resolves to the plain letters a, b, c and d, which yields the same keys as now.

The two pairs are not equal in every mode. In the pairs routine both ab and cd are differential pairs, so both settings count. The singleton routine forms its difference from c and d, as in Sac minus Sad, while a and b act as individual single-ended ports. Exchanging a and b there would hand back another port's measurement, so I leave Saa, Sab, Sba and Sbb with their literal keys and let that routine read only the cd setting.

Port count needs no special treatment. The singleton routine fetches the cc, cd, dc and dd buffers for every port count and the other twelve only when ports is 4. With fewer ports the reversal therefore trades just those four, and the keys it asks for are the same four as before in another order. No reversal can request a key that the routine did not already need, so it introduces no new lookup failure.

One side effect deserves attention. Saa through Sdd are class fields, and a comment in the pairs routine says they keep pointing at the trace's buffers after the call. That remains true, but for a reversed trace Saa may refer to the bb buffer. Other code in the class probably assigns these fields itself before it uses them, yet that has to be checked. I note the exchange beside the lookups so that a reader is not misled.

The settings follow the calibrator object and the trace number. If the application builds a new calibrator or reuses a trace number for a different measurement, the caller has to state the legs again, or clear them by passing false twice. The sets carry no locking, so the method should be called where it cannot run alongside a transform. It also recomputes nothing by itself: points already in the output stay until the next transform.

The file header says that every method turns an exception into a CalException. The setter only touches two sets and has no processing to protect, so wrapping it would be empty ceremony. I narrow that sentence to the processing methods and mention the leg setting there too. Short comments next to one formula in each routine record what a reversal does to the example values, because the sign behaviour is easy to get wrong from memory.

A test should pin the two examples: about 0.566 turning to about -0.566 with cd reversed, and 0.55 staying 0.55 with ab reversed. The second one catches a mistake where only one letter of the code is exchanged. It should also check that a sum such as Sac plus Sad is unaffected, that reversing ab leaves a singleton trace alone, that another trace is not touched, and that passing false twice restores the plain result.

@@ -6,8 +6,9 @@
  * dispatches on the trace's mixed-mode type to either the pairs routine or the singleton routine.
  * Both routines find their source buffers through keys built from a two-letter code plus the trace
  * number, hold them in the class fields Saa through Sdd, and combine them point by point according
- * to the selected response type. Every method turns any exception into a CalException carrying its
- * own message.
+ * to the selected response type. SetMixedModeReversedLegs marks the legs of a trace's differential
+ * pair as exchanged, and the routines then look up their buffers with those two legs traded. Every
+ * processing method turns any exception into a CalException carrying its own message.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,36 @@
     public partial class BaseCal
     {
         #region Public Member Methods
+
+        // Trace numbers whose ab or cd differential pair is connected with its two legs exchanged.
+        // A trace in neither set is combined with its legs as they are.
+        private readonly HashSet<int> m_mmReversedAb = new HashSet<int>();
+        private readonly HashSet<int> m_mmReversedCd = new HashSet<int>();
+
+        //Method to state which differential pairs of a trace have their legs exchanged
+        public void SetMixedModeReversedLegs(int trace, bool abReversed, bool cdReversed)
+        {
+            // Takes effect at the next transform of the trace and must not run alongside one. The
+            // ab setting counts only for the type with two differential pairs; the other types use
+            // a and b as single-ended ports.
+            if (abReversed)
+            {
+                m_mmReversedAb.Add(trace);
+            }
+            else
+            {
+                m_mmReversedAb.Remove(trace);
+            }
+
+            if (cdReversed)
+            {
+                m_mmReversedCd.Add(trace);
+            }
+            else
+            {
+                m_mmReversedCd.Remove(trace);
+            }
+        }
 
         //Method to pass the transform selection information to the end level
         public void PerformMixedModeTransform(int trace, int start, int stop)
@@ -186,22 +217,30 @@
                 // "dd" plus this trace number must exist, or the lookup throws. The class fields
                 // keep pointing at this trace's buffers after the call.
                 string num = trace.ToString();
-                Saa = channelAccessPoint.SparamData[myMM["aa" + num]].DataBuffer;
-                Sab = channelAccessPoint.SparamData[myMM["ab" + num]].DataBuffer;
-                Sac = channelAccessPoint.SparamData[myMM["ac" + num]].DataBuffer;
-                Sad = channelAccessPoint.SparamData[myMM["ad" + num]].DataBuffer;
-                Sba = channelAccessPoint.SparamData[myMM["ba" + num]].DataBuffer;
-                Sbb = channelAccessPoint.SparamData[myMM["bb" + num]].DataBuffer;
-                Sbc = channelAccessPoint.SparamData[myMM["bc" + num]].DataBuffer;
-                Sbd = channelAccessPoint.SparamData[myMM["bd" + num]].DataBuffer;
-                Sca = channelAccessPoint.SparamData[myMM["ca" + num]].DataBuffer;
-                Scb = channelAccessPoint.SparamData[myMM["cb" + num]].DataBuffer;
-                Scc = channelAccessPoint.SparamData[myMM["cc" + num]].DataBuffer;
-                Scd = channelAccessPoint.SparamData[myMM["cd" + num]].DataBuffer;
-                Sda = channelAccessPoint.SparamData[myMM["da" + num]].DataBuffer;
-                Sdb = channelAccessPoint.SparamData[myMM["db" + num]].DataBuffer;
-                Sdc = channelAccessPoint.SparamData[myMM["dc" + num]].DataBuffer;
-                Sdd = channelAccessPoint.SparamData[myMM["dd" + num]].DataBuffer;
+                // A reversed pair trades its two letters in both positions of the key, so with ab
+                // reversed Saa refers to the "bb" buffer and Sab to the "ba" buffer.
+                bool swapAb = m_mmReversedAb.Contains(trace);
+                bool swapCd = m_mmReversedCd.Contains(trace);
+                string a = swapAb ? "b" : "a";
+                string b = swapAb ? "a" : "b";
+                string c = swapCd ? "d" : "c";
+                string d = swapCd ? "c" : "d";
+                Saa = channelAccessPoint.SparamData[myMM[a + a + num]].DataBuffer;
+                Sab = channelAccessPoint.SparamData[myMM[a + b + num]].DataBuffer;
+                Sac = channelAccessPoint.SparamData[myMM[a + c + num]].DataBuffer;
+                Sad = channelAccessPoint.SparamData[myMM[a + d + num]].DataBuffer;
+                Sba = channelAccessPoint.SparamData[myMM[b + a + num]].DataBuffer;
+                Sbb = channelAccessPoint.SparamData[myMM[b + b + num]].DataBuffer;
+                Sbc = channelAccessPoint.SparamData[myMM[b + c + num]].DataBuffer;
+                Sbd = channelAccessPoint.SparamData[myMM[b + d + num]].DataBuffer;
+                Sca = channelAccessPoint.SparamData[myMM[c + a + num]].DataBuffer;
+                Scb = channelAccessPoint.SparamData[myMM[c + b + num]].DataBuffer;
+                Scc = channelAccessPoint.SparamData[myMM[c + c + num]].DataBuffer;
+                Scd = channelAccessPoint.SparamData[myMM[c + d + num]].DataBuffer;
+                Sda = channelAccessPoint.SparamData[myMM[d + a + num]].DataBuffer;
+                Sdb = channelAccessPoint.SparamData[myMM[d + b + num]].DataBuffer;
+                Sdc = channelAccessPoint.SparamData[myMM[d + c + num]].DataBuffer;
+                Sdd = channelAccessPoint.SparamData[myMM[d + d + num]].DataBuffer;
 
                 // Each case writes only indices srtindex..end-1 of myOutBuffer. A response type
                 // not listed here leaves the buffer unchanged.
@@ -212,6 +251,8 @@
                         {
                             x = i;
                             // Example: Saa=1, Sba=0, Sab=0, Sbb=1 gives 0.5*((1-0)-(0-1)) = 1.
+                            // Reversing the ab legs never changes this result, because both
+                            // letters trade and the two sign changes cancel.
                             myOutBuffer[i] = minusOneHalf * ((Saa[x] - Sba[x]) - (Sab[x] - Sbb[x]));
                         }
                         break;
@@ -406,24 +447,29 @@
 
                 // The cc, cd, dc and dd buffers are fetched for every port count. The twelve other
                 // fields are reassigned only when ports is 4.
-                Scc = channelAccessPoint.SparamData[myMM["cc" + num]].DataBuffer;
-                Scd = channelAccessPoint.SparamData[myMM["cd" + num]].DataBuffer;
-                Sdc = channelAccessPoint.SparamData[myMM["dc" + num]].DataBuffer;
-                Sdd = channelAccessPoint.SparamData[myMM["dd" + num]].DataBuffer;
+                // Only c and d form a differential pair here, so only the cd setting is read; a
+                // and b are single-ended ports and keep their own buffers.
+                bool swapCd = m_mmReversedCd.Contains(trace);
+                string c = swapCd ? "d" : "c";
+                string d = swapCd ? "c" : "d";
+                Scc = channelAccessPoint.SparamData[myMM[c + c + num]].DataBuffer;
+                Scd = channelAccessPoint.SparamData[myMM[c + d + num]].DataBuffer;
+                Sdc = channelAccessPoint.SparamData[myMM[d + c + num]].DataBuffer;
+                Sdd = channelAccessPoint.SparamData[myMM[d + d + num]].DataBuffer;
                 if (ports == 4)
                 {
                     Saa = channelAccessPoint.SparamData[myMM["aa" + num]].DataBuffer;
                     Sab = channelAccessPoint.SparamData[myMM["ab" + num]].DataBuffer;
-                    Sac = channelAccessPoint.SparamData[myMM["ac" + num]].DataBuffer;
-                    Sad = channelAccessPoint.SparamData[myMM["ad" + num]].DataBuffer;
+                    Sac = channelAccessPoint.SparamData[myMM["a" + c + num]].DataBuffer;
+                    Sad = channelAccessPoint.SparamData[myMM["a" + d + num]].DataBuffer;
                     Sba = channelAccessPoint.SparamData[myMM["ba" + num]].DataBuffer;
                     Sbb = channelAccessPoint.SparamData[myMM["bb" + num]].DataBuffer;
-                    Sbc = channelAccessPoint.SparamData[myMM["bc" + num]].DataBuffer;
-                    Sbd = channelAccessPoint.SparamData[myMM["bd" + num]].DataBuffer;
-                    Sca = channelAccessPoint.SparamData[myMM["ca" + num]].DataBuffer;
-                    Scb = channelAccessPoint.SparamData[myMM["cb" + num]].DataBuffer;
-                    Sda = channelAccessPoint.SparamData[myMM["da" + num]].DataBuffer;
-                    Sdb = channelAccessPoint.SparamData[myMM["db" + num]].DataBuffer;
+                    Sbc = channelAccessPoint.SparamData[myMM["b" + c + num]].DataBuffer;
+                    Sbd = channelAccessPoint.SparamData[myMM["b" + d + num]].DataBuffer;
+                    Sca = channelAccessPoint.SparamData[myMM[c + "a" + num]].DataBuffer;
+                    Scb = channelAccessPoint.SparamData[myMM[c + "b" + num]].DataBuffer;
+                    Sda = channelAccessPoint.SparamData[myMM[d + "a" + num]].DataBuffer;
+                    Sdb = channelAccessPoint.SparamData[myMM[d + "b" + num]].DataBuffer;
                 }
 
                 // As in the pairs routine, only indices srtindex..end-1 are written, and unlisted
@@ -435,6 +481,8 @@
                     case MixedModeEnum.CcPortCsInMinusDcPortCsIn:
                         for (int i = srtindex; i < end; i++)
                         {
+                            // With the cd legs reversed the two buffers trade places, and the
+                            // example above becomes 0.7071*(0.2-1), about -0.566.
                             x = i;
                             myOutBuffer[i] = oneOverRoot2Complex * (Sac[x] - Sad[x]);
                         }
